Copying only part of a process gives a result that does not match the selection. When the caller names the positions to copy, expenditures of positions left out are copied anyway and sit in the new process without a position. They should stay behind. An expenditure that belongs to no position must still be copied and must never be attached to one. When only some subgroups are copied, positions and subgroups under a left-out group lose their place even if a group further up was copied; they should move to the nearest copied group above. Copies made without a selection should otherwise keep their present results.

Clone lets a caller narrow a copy in two ways, with positionsToCopy and with subGroupsToCopy. The narrowing itself works, but the things that hang on the narrowed items do not follow it. Expenditures ignore the position selection completely, and the translation of subgroup links gives up as soon as the directly named group was left out.

The expenditure side comes first. Inside the loop every expenditure gets a new object and a clone, and only then is its position looked up by comparing SourcePositionHashcode with PositionHashcode. When nothing matches, Position is simply null and the copy still gets the target as its Process. The comment there even names the case of a position left out of positionsToCopy, so the outcome is known but not handled.

Take a source with positions A and B, and expenditures e1 on A, e2 on B and e3 with an empty PositionHashcode. With positionsToCopy holding only A, the present lines produce three copies: e1 attached to the copy of A, e2 with a null Position, and e3 on the process as a whole. The cost of B has travelled into a process that does not contain B. With the new lines the result is e1 and e3, and e2 is never created.

This matters because the selection is in real use: the conversion code passes a positionsToCopy argument through to Clone. Anything that totals the expenditures of the new process will probably count the cost of work nobody chose to carry over, and a reader of that process has no position left to explain it.

The lookup has a second weakness. It compares two hashcodes without asking whether there is one at all. If the target already holds a position whose SourcePositionHashcode is empty, e3 with its empty PositionHashcode matches it and ends up attached to an unrelated position. The same happens when both values are null. I move the lookup into a small helper that returns null for a null or empty hashcode before it searches, so an expenditure of the whole process stays one.

I decide whether to skip an expenditure before building its copy. The hashcode is read from the source expenditure instead of the clone, which should be the same value, since the present comparison only makes sense if the clone carries it over. Skipping early means no half-built object exists that later steps in the loop might register somewhere.

The skip applies only when a selection is in force, which I capture once in copiesSelectedPositions. It needs clonePositions to be true and positionsToCopy to be non-empty, which is exactly when the selective branch runs today. A null or empty list still means every position, and the reminder conversion, which passes null, is therefore not narrowed.

I considered dropping every expenditure whose position has no counterpart in the target, whatever the flags say. That would be shorter, but it would also empty the expenditures of a copy made with clonePositions false, where the caller leaves positions out on purpose and may well still rely on the cost figures. In that case Position stays null as it does now. The same holds for a full copy whose expenditure names a position the process no longer has.

Now the subgroups. The translation helper finds the original group in oldSubGroups and then the copy whose CloneSourceHashcode points back to it. If the original is not in oldSubGroups, the answer is an empty string. Both the positions and the parent links of the copied subgroups go through this helper, so one missing level in the middle of a tree cuts off everything below it.

For example, G1 is a root group, G2 has G1 as parent and G3 has G2 as parent. With subGroupsToCopy holding G1 and G3, the parent of G3 is G2, which is not in the list, so today the copy of G3 gets an empty ParentPositionSubGroupHashcode and becomes a root group beside the copy of G1. A position sitting in G2 likewise gets an empty SubGroupHashcode. With the new lines both resolve to the copy of G1, which is where a reader of the source would expect them once G2 is gone.

To do that, the helper walks upwards. For each hashcode it first asks oldSubGroups, and if the group is there it answers from the copies exactly as before. If not, it looks the group up in this process's own PositionSubGroups and goes on with that group's parent hashcode. The walk reads only the originals, which is important because the parent hashcodes of the copies are being rewritten one after another while it runs. It ends with an empty string when a hashcode is empty, when no group carries it, or when it has been seen already.

The record of visited hashcodes is there for damaged data. The present helper makes a single step and can never loop, whereas a chain in which two left-out groups name each other as parent would keep a plain upward walk busy forever. When all subgroups are copied, oldSubGroups is PositionSubGroups itself, so the second lookup finds nothing new and each translation returns what it returns today.

One alternative was to extend subGroupsToCopy with the missing ancestors. I reject it because it would put groups into the copy that the caller left out deliberately. Moving children up respects the selection. Both helpers are private and Clone keeps its signature, so no caller has to change, but the summary and the comments about empty hashcodes and null positions would become false and need new wording.

Tests should pin the A and B case with all three expenditures, the same source with clonePositions false to show that e2 is kept there, and a target holding a position without a SourcePositionHashcode to show that e3 stays unattached. For subgroups I would cover G1 and G3 without G2, a selection of G3 alone, which must still give a root group, a position in G2, and two left-out groups that point at each other.

@@ -24,7 +24,10 @@
         /// <summary>
         /// Fills clonedProcess from this process; the ref parameter is written through and never
         /// replaced. The flags pick which child collections are copied: positionsToCopy and
-        /// subGroupsToCopy narrow the positions and subgroups when given. The order matters:
+        /// subGroupsToCopy narrow the positions and subgroups when given. Expenditures follow a
+        /// position selection: those of a position left out of positionsToCopy stay behind, while
+        /// those without a position are always copied. Positions and subgroups below a group left
+        /// out of subGroupsToCopy move to the nearest copied group above it. The order matters:
         /// positions must be in place before subgroups are remapped and before expenditures look up
         /// their copied position, and clonedProcess.Hashcode is read by several later steps. Copied
         /// children are marked IsLoaded true, IsStored false and HasChanged false, so they count as
@@ -258,13 +261,17 @@
             // positions in memory even when clonePositions is false.
             clonedProcess.PositionsLoaded = true;
 
+            // True only when the caller names the positions to copy. The expenditures further down
+            // are then limited to the same selection.
+            bool copiesSelectedPositions = clonePositions && positionsToCopy != null && positionsToCopy.Count() > 0;
+
             // With clonePositions false, the target's Positions is left as the caller provided it.
             // Those positions are still re-pointed at the target below.
             if (clonePositions)
             {
                 // A non-empty positionsToCopy replaces the source's own positions as the set to
                 // copy. A null or empty one falls back to copying every position of this process.
-                if (positionsToCopy != null && positionsToCopy.Count() > 0)
+                if (copiesSelectedPositions)
                 {
 
                     foreach (Position p in positionsToCopy)
@@ -339,15 +346,17 @@
                 }
 
                 // Each position's SubGroupHashcode is translated from an original group to its
-                // copy. A position whose group is not among subGroupsToCopy ends up with an empty
-                // hashcode.
+                // copy. A position whose group is not among subGroupsToCopy moves to the nearest
+                // copied group above it, and ends up with an empty hashcode only when there is
+                // none.
                 clonedProcess.Positions.ForEach<string, Position>(p => p.SubGroupHashcode = GetCopiedPositionSubGroupHashcodeForPosition(subGroupsToCopy, copiedPositionSubGroups, p.SubGroupHashcode));
                 // The object reference is then resolved from the translated hashcode, so this step
                 // must follow the one above.
                 clonedProcess.Positions.ForEach<string, Position>(p => p.PositionSubGroup = copiedPositionSubGroups.FirstOrDefault(psg => psg.Hashcode == p.SubGroupHashcode));
 
                 // Parent links between subgroups are remapped the same way. A parent outside the
-                // copied set becomes an empty hashcode, and the new subgroup then has no parent.
+                // copied set is replaced by its nearest copied ancestor. Without such an ancestor
+                // the hashcode becomes empty, and the new subgroup then has no parent.
                 copiedPositionSubGroups.ToList().ForEach(psg => psg.ParentPositionSubGroupHashcode = GetCopiedPositionSubGroupHashcodeForPosition(subGroupsToCopy, copiedPositionSubGroups, psg.ParentPositionSubGroupHashcode));
                 // Parent objects are looked up only among the copies, so no copied subgroup keeps
                 // a reference into the source process's tree.
@@ -409,16 +418,24 @@
 
                 for (int i = 0; i < Expenditures.Count; i++)
                 {
+                    string sourcePositionHashcode = Expenditures[i].PositionHashcode;
+                    Position expenditurePosition = GetCopiedPositionForSourceHashcode(clonedProcess, sourcePositionHashcode);
+
+                    // An expenditure of a position that the caller left out of positionsToCopy
+                    // stays behind with that position. Expenditures that name no position belong
+                    // to the process as a whole and are copied in any case.
+                    if (copiesSelectedPositions && expenditurePosition == null && !string.IsNullOrEmpty(sourcePositionHashcode))
+                        continue;
+
                     Expenditure copiedExpenditure = new Expenditure(Configuration, _dbClient);
                     Expenditures[i].Clone(ref copiedExpenditure);
                     copiedExpenditure.IsLoaded = true;
                     copiedExpenditure.IsStored = false;
                     copiedExpenditure.HasChanged = false;
-                    // The copied position is found by matching its SourcePositionHashcode against
-                    // the expenditure's PositionHashcode. When no copied position matches, for
-                    // example because that position was left out of positionsToCopy, Position
-                    // stays null.
-                    copiedExpenditure.Position = clonedProcess.Positions.FirstOrDefault(p => p.SourcePositionHashcode == copiedExpenditure.PositionHashcode);
+                    // Position stays null when the expenditure names no position. It also stays
+                    // null when no selection was given and the target has no copy of the position,
+                    // for example because clonePositions is false.
+                    copiedExpenditure.Position = expenditurePosition;
                     
                     copiedExpenditure.Process = clonedProcess;
 
@@ -671,28 +688,49 @@
         }
 
         /// <summary>
-        /// Translates a subgroup hashcode from the original set to the copied set. It first finds
-        /// the original group by hashcode, then the copy whose CloneSourceHashcode equals that
-        /// group's Hashcode.
+        /// Finds the position of targetProcess that was copied from the position with the given
+        /// hashcode. Returns null when the hashcode is empty or the target has no such copy.
+        /// </summary>
+        private Position GetCopiedPositionForSourceHashcode(Process targetProcess, string sourcePositionHashcode)
+        {
+            // Without this check an empty hashcode would match the first position that has no
+            // SourcePositionHashcode either.
+            if (string.IsNullOrEmpty(sourcePositionHashcode))
+                return null;
+
+            return targetProcess.Positions.FirstOrDefault(p => p.SourcePositionHashcode == sourcePositionHashcode);
+        }
+
+        /// <summary>
+        /// Translates a subgroup hashcode from the original set to the copied set. When the named
+        /// group is not in the original set, its parents are followed upwards through this
+        /// process's subgroups until one is found that is.
         /// </summary>
         private string GetCopiedPositionSubGroupHashcodeForPosition(List<PositionSubGroup> oldSubGroups, List<PositionSubGroup> newSubGroups, string oldSubGroupHashcode)
         {
-            string copiedHashcode = string.Empty;
-            PositionSubGroup oldGroup = oldSubGroups.FirstOrDefault(psg => psg.Hashcode == oldSubGroupHashcode);
-            if (oldGroup != null)
-            {
-                // This lookup only works if each copied group's CloneSourceHashcode holds the
-                // hashcode of its original.
-                PositionSubGroup newGroup = newSubGroups.FirstOrDefault(psg => psg.CloneSourceHashcode == oldGroup.Hashcode);
-                if (newGroup != null)
-                {
-                    copiedHashcode = newGroup.Hashcode;
-                }
-            }
-
-            // Returns an empty string when the hashcode names no group in oldSubGroups or when no
-            // copy points back to that group; callers store that empty value as is.
-            return copiedHashcode;
+            // Remembers the hashcodes already looked at, so a circular parent chain ends the walk.
+            HashSet<string> visitedHashcodes = new HashSet<string>();
+            string currentHashcode = oldSubGroupHashcode;
+
+            while (!string.IsNullOrEmpty(currentHashcode) && visitedHashcodes.Add(currentHashcode))
+            {
+                PositionSubGroup oldGroup = oldSubGroups.FirstOrDefault(psg => psg.Hashcode == currentHashcode);
+                if (oldGroup != null)
+                {
+                    // This lookup only works if each copied group's CloneSourceHashcode holds the
+                    // hashcode of its original.
+                    PositionSubGroup newGroup = newSubGroups.FirstOrDefault(psg => psg.CloneSourceHashcode == oldGroup.Hashcode);
+                    return newGroup != null ? newGroup.Hashcode : string.Empty;
+                }
+
+                // The group was left out of the copy, so the search goes on with its parent.
+                PositionSubGroup leftOutGroup = PositionSubGroups?.FirstOrDefault(psg => psg.Hashcode == currentHashcode);
+                currentHashcode = leftOutGroup?.ParentPositionSubGroupHashcode;
+            }
+
+            // Neither the group nor any of its ancestors was copied; callers store the empty value
+            // as is.
+            return string.Empty;
         }
 
         /// <summary>
